The array viewer tool offers its context menu entries on an all-or-nothing basis. A host that wants right-click access to the scroll bars and the index editor, but does not want users to change the array's dimensions, has to accept every entry or switch the whole menu off. The same goes for a host that wants to hide only one scroll bar entry. Let a host choose which of the tool's own entries are offered, with each visible part selectable separately. Hosts that state no preference must keep today's menu, with the same order and conditions.

The tool's view model has one public setting for its menu, CanCreateContextMenu, a bool that starts as true. When it is false, the handler adds nothing. When it is true and a visual lies under the click position, what appears depends only on the selection: dimension commands unless the selected element depends on a type definition, and the scroll bar and index editor entries when ViewModelSource or its parent is an ArrayViewerViewModel. A host has no say between those two extremes.

That is awkward because the two groups do different jobs. The dimension commands alter the array itself, while the Visible Parts entries only show or hide pieces of the viewer. A host could reasonably want the second group without the first, for example where the array's shape is meant to stay fixed. Today its only option is CanCreateContextMenu = false, which also takes away the harmless entries.

The obvious small step is a second bool beside CanCreateContextMenu, or two of them, one per group. I decide against that because the Visible Parts group is really three independent entries, so hiding only the vertical scroll bar would soon call for more bools. A [Flags] enum covers the same ground in one property, and a host can state its choice in an object initializer. I call it ArrayViewerContextMenuEntries and expose it through a ContextMenuEntries property.

I keep the dimension commands under a single flag, DimensionCommands, instead of giving each command its own. They already appear together behind one type definition check and share a separator placed next to AddDimensionCommand. With one flag in front of the whole block, the separator disappears along with the commands, so it cannot be left behind on its own. The visible parts get HorizontalScrollBar, VerticalScrollBar and IndexEditor, because each of them is a separate ShellCommandInstance with its own visibility command.

The new property can only narrow the menu. The type definition check stays and is combined with the flag by &&, so asking for DimensionCommands does not bring those commands back for an element that depends on a type definition. Likewise, the three part flags are tested inside the existing ViewModelSource condition, so they have no effect when neither the source nor its parent is an ArrayViewerViewModel. A host cannot use the setting to force an entry where it does not belong.

Take an array viewer selection with no type definition dependency, whose ViewModelSource is an ArrayViewerViewModel. Under the present lines with CanCreateContextMenu true, the menu gets the dimension commands plus three Visible Parts entries with weights .1, .2 and .3. Under the new lines with ContextMenuEntries untouched, the value is All, which is 1 | 2 | 4 | 8 = 15. Every HasFlag test succeeds, and the same entries are added in the same sequence.

Now suppose the host sets HorizontalScrollBar | IndexEditor, which is 2 | 8 = 10, for the same selection. The DimensionCommands test fails, so the dimension block is skipped. The horizontal scroll bar entry is added with weight .1 and the index editor entry with weight .3, while the one with weight .2 is left out. There is no way to get that menu from the present lines. I leave the weights as they are instead of renumbering them, so the remaining entries keep their relative order whatever the host leaves out.

None is a legal value too: it adds no entries from this tool, the same outcome as CanCreateContextMenu being false. I keep the older property because hosts may already set it, and because it answers whether there is a menu at all, whereas the new one answers what goes in it. With all three part flags off, nothing from this handler is parented to VisiblePartsMenuCommand, so the submenu probably does not appear unless something else contributes to it.

Existing callers construct ArrayViewerToolViewModel with a single bool, some passing true and one passing false, and the constructor does not need to change for this. Because the property starts at All, those calls still compile and get the full menu. The handler reads the property whenever it builds a menu, so a host that changes the value later sees it applied the next time the menu is requested. The summary at the top of the file and the comment about all three Visible Parts entries also need to mention the selection, otherwise they would promise too much.

Tests should pin the default first: a new view model reports All, and an eligible selection gets both groups. After that, each flag on its own should yield only its entry or group, and None should yield nothing. One more case matters, namely DimensionCommands set on an element with a type definition dependency, which must still produce no dimension commands and no separator. The combination of 2 and 8 above is a good check that the remaining entries keep the weights .1 and .3.

@@ -4,7 +4,8 @@
  * when no visual lies under the click position or CanCreateContextMenu is false. For an array
  * viewer selection it adds the dimension commands unless the selected element depends on a type
  * definition. It adds scroll bar and index editor entries under Visible Parts when the source view
- * model, or its parent, is an ArrayViewerViewModel.
+ * model, or its parent, is an ArrayViewerViewModel. ContextMenuEntries can leave out any of these
+ * entries; by default none is left out.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,43 @@
     }
 
     /// <summary>
+    /// Entries that the array viewer tool can add to the context menu.
+    /// </summary>
+    [Flags]
+    public enum ArrayViewerContextMenuEntries
+    {
+        /// <summary>
+        /// No entries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The commands that change the dimensions of the array, with their separator.
+        /// </summary>
+        DimensionCommands = 1,
+
+        /// <summary>
+        /// The horizontal scroll bar entry under Visible Parts.
+        /// </summary>
+        HorizontalScrollBar = 2,
+
+        /// <summary>
+        /// The vertical scroll bar entry under Visible Parts.
+        /// </summary>
+        VerticalScrollBar = 4,
+
+        /// <summary>
+        /// The index editor entry under Visible Parts.
+        /// </summary>
+        IndexEditor = 8,
+
+        /// <summary>
+        /// Every entry.
+        /// </summary>
+        All = DimensionCommands | HorizontalScrollBar | VerticalScrollBar | IndexEditor
+    }
+
+    /// <summary>
     /// Array viewer tool view model.
     /// </summary>
     public class ArrayViewerToolViewModel : DesignerToolViewModel
@@ -39,6 +77,11 @@
         /// Gets or sets a value that determines whether a context menu can be created for the tool.
         /// </summary>
         public bool CanCreateContextMenu { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the entries that may be added to the context menu when the selection supports them.
+        /// </summary>
+        public ArrayViewerContextMenuEntries ContextMenuEntries { get; set; } = ArrayViewerContextMenuEntries.All;
 
         /// <summary>
         /// Set once in the constructor and returned by IsEditTool.
@@ -84,7 +127,8 @@
             // selection is empty, no entries are added.
             if (args.Selection.FirstOrDefault() is IArrayViewerViewModel)
             {
-                if (!TypeDefinitionSupport.HasTypeDefinitionDependency(args.Selection.First().Model as NationalInstruments.SourceModel.Element))
+                if (ContextMenuEntries.HasFlag(ArrayViewerContextMenuEntries.DimensionCommands) &&
+                    !TypeDefinitionSupport.HasTypeDefinitionDependency(args.Selection.First().Model as NationalInstruments.SourceModel.Element))
                 {
                     // A separator placed next to AddDimensionCommand is added before the dimension
                     // commands themselves.
@@ -95,12 +139,21 @@
                 }
                 if (args.ViewModelSource is ArrayViewerViewModel || args.ViewModelSource.ParentViewModel is ArrayViewerViewModel)
                 {
-                    // All three entries are nested under the Visible Parts menu, with weights .1,
-                    // .2 and .3 for the horizontal scroll bar, the vertical scroll bar and the
-                    // index editor.
-                    args.Add(new ShellCommandInstance(ArrayViewerViewModel.HorizontalScrollBarVisibilityCommand) { LabelTitle = LocalizedStrings.MocCommonArrayCommands_VisibleParts_HorizontalScrollBar, PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .1 });
-                    args.Add(new ShellCommandInstance(ArrayViewerViewModel.VerticalScrollBarVisibilityCommand) { LabelTitle = LocalizedStrings.MocCommonArrayCommands_VisibleParts_VerticalScrollBar, PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .2 });
-                    args.Add(new ShellCommandInstance(ArrayViewerViewModel.IndexEditorVisibilityCommand) { PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .3 });
+                    // The entries chosen in ContextMenuEntries are nested under the Visible Parts
+                    // menu, with weights .1, .2 and .3 for the horizontal scroll bar, the vertical
+                    // scroll bar and the index editor, whichever of them are left out.
+                    if (ContextMenuEntries.HasFlag(ArrayViewerContextMenuEntries.HorizontalScrollBar))
+                    {
+                        args.Add(new ShellCommandInstance(ArrayViewerViewModel.HorizontalScrollBarVisibilityCommand) { LabelTitle = LocalizedStrings.MocCommonArrayCommands_VisibleParts_HorizontalScrollBar, PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .1 });
+                    }
+                    if (ContextMenuEntries.HasFlag(ArrayViewerContextMenuEntries.VerticalScrollBar))
+                    {
+                        args.Add(new ShellCommandInstance(ArrayViewerViewModel.VerticalScrollBarVisibilityCommand) { LabelTitle = LocalizedStrings.MocCommonArrayCommands_VisibleParts_VerticalScrollBar, PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .2 });
+                    }
+                    if (ContextMenuEntries.HasFlag(ArrayViewerContextMenuEntries.IndexEditor))
+                    {
+                        args.Add(new ShellCommandInstance(ArrayViewerViewModel.IndexEditorVisibilityCommand) { PopupMenuParent = ContextMenuCommands.VisiblePartsMenuCommand, Weight = .3 });
+                    }
                 }
             }
         }
